The rider's forward/back lean barely reacts to driving. Outside a boost, the forward_to_back pose only moves for the short landing kick, so speeding up and braking leave the rider sitting at the neutral middle pose. The handler already samples the engine speed each frame and has an acceleration limit for the forward/back lean, but neither is used. The rider should lean back while gaining speed and forward while losing it, without jitter from frame-to-frame speed noise. The effect should be on by default, with a per-rider switch and a tunable strength.

Today the forward/back pose gets its target from one source. UpdateLeanFrontBack copies _additionalForwardBackData.x into _desiredForwardBackData.x. When the engine is boosting, it overwrites that with 1 and uses the top weight bound. Otherwise it divides the value by _cAccelerationMax, takes a weight target from its absolute value plus the landing weight bonus, clamps it to -1..1 and remaps it to a clip time of 0..1. The only thing that ever writes a non-zero _additionalForwardBackData.x is OnLand, and that bump decays back to zero. So during ordinary driving the desired value is 0, the clip time settles at 0.5, and the weight target is 0. The weight clamp then raises that to 0.025.

There are clear signs that more was planned. Start seeds _speedPrev and _speedCurrent from _pCurrentSpeed, and Update moves _speedCurrent into _speedPrev and reads a fresh _pCurrentSpeed every frame. Nothing reads either value afterwards. _cAccelerationMax sits under a "fwd/back" heading, and it only divides the landing bump by 1. The cause of the flat pose is simply that acceleration is never derived from those two samples and never reaches the forward/back target.

I want the lean to come from the rate of change of speed. The difference between the two samples divided by _pTimeStep gives speed units per second, and dividing that by a full-lean value puts it on the same -1..1 scale as the landing bump. The sign has to agree with the two existing uses of the clip. The boost branch holds time 1, the last frame, and boosting means gaining speed, so a positive rate should push toward 1, a back lean. The landing bump is negative and drives time toward 0, a forward lean, so braking's negative rate should lean forward in the same way. Adding the acceleration term to the bump keeps both effects: a hard landing while braking just saturates at time 0 after the existing clamp.

A raw per-frame difference is noisy. Speed is sampled once per Update, so a long or short frame, or a small bump in the engine's speed, makes the raw rate jump. The normalizedTime MoveTowards limit of 2 per second would hide some of that. The weight is different: it follows the absolute lean through a MoveTowards at 10 per second, so a spike would visibly pump the pose weight. I therefore keep a smoothed acceleration that eases toward the raw rate with a Lerp factor of a smoothing rate times the time step, clamped to 0..1. A long frame then takes the raw value outright instead of overshooting.

I compute it in its own UpdateAcceleration method, called from Update right after the speed samples are taken and before UpdateLeanFrontBack runs. It runs every frame, boosting or not, so the smoothed value is current the moment a boost ends. The lean term itself is only added in the non-boost branch. Boosting keeps its fixed back pose and top weight exactly as now.

A zero time step needs handling. If the game is paused through timeScale, Time.deltaTime is 0 and the division would give infinity or NaN, which would then pass into normalizedTime and the weight. In that case UpdateAcceleration returns early and keeps the last smoothed value. The speed samples still advance in Update, and since the speed presumably does not change while paused, the first frame after resuming sees a small difference. The first frame after Start is also safe, because both samples start equal.

For the option, the component is added at runtime with AddComponent on the rider. Serialized fields therefore take their initializer values there, and the defaults are what most riders get. I add a serialized bool, on by default, so a rider prefab can opt out. I also add a serialized full-lean value whose initializer is the existing _cAccelerationMax. That keeps the constant meaningful as the default and lets a prefab tune strength for whatever units _pCurrentSpeed uses. A zero or negative value typed in the inspector must not divide by zero, so the divisor is floored with Mathf.Max against a small minimum constant.

I considered reusing FixedUpdate, where banking and drifting run, because the physics step there is steadier. But the pose sliders are all driven from Update with _pTimeStep, which is Time.deltaTime. Sampling speed at a different rate from the one that moves the pose would only add a second source of mismatch. The speed samples already live in Update, so the rate belongs there too.

I also considered writing the acceleration into _additionalForwardBackData.x the way OnLand does. That value decays toward zero every frame and represents a transient kick, so mixing a continuous signal into it would fight the decay and couple the two effects. Keeping the acceleration as a separate term added at target time leaves OnLand's behaviour untouched.

Some existing lines change meaning. The divide by _cAccelerationMax disappears, because that constant now scales only the acceleration, through the serialized default. Since it was 1, the bump's value is the same as before. The comment above the first assignment in UpdateLeanFrontBack says the lean comes only from the landing bump, which will no longer be true, so I reword it. The "drifting" comment over the speed fields and the speed sampling in Update is wrong as well: those samples serve the lean, not drifting. I separate them under their own comment while _turningRight stays under drifting.

Here is a worked example at 50 frames per second, with a time step of 0.02, a smoothing rate of 8 and the default full lean of 1. Say speed rises from 10 to 10.02 in one frame. The raw rate is 1.0 and the Lerp factor is 0.16, so from rest the smoothed value becomes 0.16. The desired x is then 0 + 0.16, the weight target moves toward 0.16, and the clip time target is (0.16 + 1) × 0.5 = 0.58. Under the present code the same frame gives a time target of 0.5 and a weight target of 0, clamped to 0.025. If that acceleration is held, the smoothed value approaches 1 and the time target approaches 1.0, the same back pose a boost uses.

Braking is the mirror case. A steady raw rate of -2 gives a smoothed value near -2, so the weight target approaches 2, because it is taken from the absolute value before the clamp, and x clamps to -1, a time target of 0. The weight is still bounded by _cWeightBounds, so a very hard stop caps at 5, the same ceiling the landing bump uses. With the switch off, the term is skipped, and every frame produces exactly the values the code produces now.

A test should pin down several things. With constant speed, the time target stays at 0.5. Positive and negative rates move the time target above and below 0.5 respectively. A zero time step leaves the smoothed value unchanged and produces no NaN. A non-positive full-lean setting falls back to the floor instead of dividing by zero. While boosting, the target stays 1 whatever the acceleration. Disabling the option reproduces today's values.

Callers are unaffected. VehicleEngine still calls OnCollision with the same arguments, and RaceLevel still adds the component with no setup. No public member is renamed or removed, and the ANIMS table, layers and one-shot paths stay as they are.

@@ -55,7 +55,20 @@
 	private const float _cDriftAngleMultiplier = 2.5f;
 
 	// fwd/back
+	/// <summary>
+	/// Default change in _pCurrentSpeed per second that counts as a full lean: a rate of +1 drives
+	/// forward_to_back to its last frame (back) and -1 to its first frame (forward).
+	/// </summary>
 	private const float _cAccelerationMax = 1f;
+	/// <summary>
+	/// Floor for the inspector full-lean value, so a zero or negative entry never divides by zero.
+	/// </summary>
+	private const float _cAccelerationMin = 0.01f;
+	/// <summary>
+	/// How fast, per second, the smoothed acceleration follows the raw per-frame rate. Speed is
+	/// sampled once per frame, so the raw rate jumps on every uneven frame.
+	/// </summary>
+	private const float _cAccelerationSmoothing = 8f;
 	/// <summary>
 	/// Angle between steering and movement that counts as a full lean: 20 degrees maps to 1.
 	/// </summary>
@@ -68,11 +81,30 @@
 	private Transform _idleAnimTransform;
 	[SerializeField]
 	private Transform _speedorModelRoot;
+	/// <summary>
+	/// When set, speeding up leans the rider back and slowing down leans the rider forward through
+	/// forward_to_back. Boosting still holds the back pose regardless of this.
+	/// </summary>
+	[SerializeField]
+	private bool _leanWithAcceleration = true;
+	/// <summary>
+	/// Change in speed per second that gives a full lean; values below _cAccelerationMin are
+	/// treated as _cAccelerationMin.
+	/// </summary>
+	[SerializeField]
+	private float _accelerationForFullLean = _cAccelerationMax;
 
 	// drifting
 	private bool _turningRight;
+
+	// acceleration lean - speed sampled once per Update
 	private float _speedPrev;
 	private float _speedCurrent;
+	/// <summary>
+	/// Rate of change of _pCurrentSpeed per second, eased towards the raw frame rate so single
+	/// frames do not jerk the pose.
+	/// </summary>
+	private float _smoothedAcceleration;
 
 	// vector storage
 	private Vector2 _desiredLeftRightData;
@@ -190,7 +222,10 @@
 
 		// drifting
 		_turningRight = false;
+
+		// acceleration lean - both samples start equal so the first rate is 0
 		_speedCurrent = _speedPrev = _engine._pCurrentSpeed;
+		_smoothedAcceleration = 0f;
 
 		// init per frame vector data - it is a struct so we dont need new()
 		_desiredLeftRightData = new Vector2();
@@ -271,8 +306,11 @@
 
 		// drifting
 		_turningRight = Vector3.Dot( _engine.transform.right, _engine._pMoveVector ) >= 0f;
+
+		// acceleration lean - sample speed and derive its rate before the lean update reads it
 		_speedPrev = _speedCurrent;
 		_speedCurrent = _engine._pCurrentSpeed;
+		UpdateAcceleration();
 
 		UpdateIdles();
 		UpdateLeanLeftRight();
@@ -353,8 +391,8 @@
 
 	private void UpdateLeanFrontBack()
 	{
-		// The desired lean comes only from the landing bump here; with no bump it remaps to 0.5,
-		// the neutral pose.
+		// The desired lean starts from the landing bump; outside a boost the acceleration lean is
+		// added to it below. With neither it remaps to 0.5, the neutral pose.
 		_desiredForwardBackData.x = _additionalForwardBackData.x;
 		// we skip the normal code if we are boosting - we set the desired forward/back anim to be the last frame of the forward anim
 		if ( _engine._pIsBoosting )
@@ -366,7 +404,12 @@
 		// Otherwise - apply the normal movement code
 		else
 		{
-			_desiredForwardBackData.x /= _cAccelerationMax;
+			// Speeding up gives a positive rate and leans back towards the boost pose; braking gives
+			// a negative rate and leans forward, the same way as the landing bump.
+			if ( _leanWithAcceleration )
+			{
+				_desiredForwardBackData.x += _smoothedAcceleration / Mathf.Max( _accelerationForFullLean, _cAccelerationMin );
+			}
 			
 			
 			// The weight target is the lean size plus the landing weight bonus, approached at up
@@ -399,6 +442,20 @@
 		}
 	}
 
+	private void UpdateAcceleration()
+	{
+		// A zero time step (paused game) gives no usable rate, so keep the last smoothed value
+		if ( _pTimeStep <= 0f )
+		{
+			return;
+		}
+
+		float rawAcceleration = ( _speedCurrent - _speedPrev ) / _pTimeStep;
+
+		// ease towards the raw rate - a long frame clamps the factor to 1 and simply takes the raw value
+		_smoothedAcceleration = Mathf.Lerp( _smoothedAcceleration, rawAcceleration, Mathf.Clamp01( _cAccelerationSmoothing * _pTimeStep ) );
+	}
+
 	private void UpdateBanking()
 	{
 		// engine class is easy to get rotation data from
